In the V5 strategy of BaseCustomerIdentificationMultiConsumerType, the setters for InsuranceID, InsuranceCompanyName, CustomerIdentity, ContractIdentity and Untyped each carry their own copy of the same error handling: catch everything, trace the message tree, carry on. Only the assignment differs, so it is hard to spot among the boilerplate, and any change to the policy has to be made five times. State that policy once for V5, so each setter shows just what it writes. Behaviour must stay the same: rejected values are still traced and swallowed, and the public members do not change. The V4 strategy is out of scope.

Five setters in the V5 wrapper do the same thing. Each opens a try, makes a single assignment to letter, catches System.Exception and passes e.FormatMessageTree() to Alririo.Diagnostics.TraceMT.WriteLine. The only part that varies is the property being assigned. The explanation of why failures are swallowed stands in the InsuranceID setter alone, with a remark that the same pattern guards the setters below it, so someone who opens ContractIdentity or Untyped directly sees a silent catch and no reason for it.

Nothing is broken at run time; the cost is in maintenance. The swallow-and-trace rule is a deliberate choice, yet it exists as five independent blocks that can drift apart. If one copy is later narrowed to a particular exception type or given a different trace call, the wrapper treats its properties inconsistently, and nothing in the code points that out.

I want one private static method in V5, AssignToLetter, that takes a System.Action, runs it inside the try and keeps the existing catch body word for word. Each setter then becomes one call with a lambda such as () => letter.CustomerIdentity = value. The explanation moves onto the method as its summary, where it covers every caller. System.Action is written with its namespace, in line with how System.Exception is already spelled here, so no new using directive is needed.

The delegate matters more than it may seem. The assignment has to run inside the try, because the exception comes out of the generated setter itself. A helper that received an already computed result would be too late to catch anything. An Action<string> plus a value would serve the four string properties but not Untyped, whose value is an XElement, so I would need either a generic method or a second overload. A plain Action that closes over letter and value fits all five without either. Returning a success flag is also possible, but no setter could use it, so I leave it out.

Take an ordinary assignment, InsuranceID = "S270", which I assume the letter accepts. Today the try body runs letter.InsuranceID = "S270", the catch is skipped and the getter returns whatever the letter now holds. With the new form the lambda performs the identical assignment inside AssignToLetter, nothing is traced, and the getter reads the same letter property as before.

Now take a value the generated setter refuses by throwing. Today the exception is caught, its message tree goes to TraceMT once, and the property assignment returns normally. In the new form the exception leaves the lambda, is caught one frame further up in AssignToLetter, and is traced once by the same call before the setter returns. The same reasoning holds if letter itself were null: letter is dereferenced when the lambda runs, not when it is created, so the NullReferenceException still arises inside the try and is still swallowed. If the formatted tree includes stack frames, which still has to be checked, the text would gain the extra frame; the messages themselves come from the same exception.

There is a small price. Each assignment now allocates a closure and a delegate, because the lambda captures both value and the instance. For a wrapper over XML-backed schema objects this is probably negligible next to the work the generated setter does, and I think it is a fair trade for having the rule in one place. The method stays private to V5 instead of moving to the enclosing class. The V4 counterpart probably repeats the pattern too, but it deserves its own look, and V5 can be tidied completely without touching it.

A test should pin down the behaviour that must not move. For each of the four string properties, assigning an acceptable value to a V5 wrapper should make it readable through both the wrapper and the letter. Assigning a value the letter rejects should not throw and should produce exactly one trace entry. Untyped deserves its own case, since it is the one non-string member among the five: assigning an element should leave the wrapper and the letter returning the same XElement. Comment and DeclarationIncomplete are plain auto-properties on the wrapper, so they have no letter write to guard and stay as they are.

@@ -236,17 +236,7 @@
             }
             set
             {
-                // Any exception thrown by the generated setter is written as a message tree to
-                // TraceMT and then swallowed, so the caller sees no failure. The same pattern
-                // guards every setter below.
-                try
-                {
-                    letter.InsuranceID = value;
-                }
-                catch (System.Exception e)
-                {
-                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                }
+                AssignToLetter(() => letter.InsuranceID = value);
             }
         }
         public virtual string InsuranceCompanyName
@@ -257,14 +247,7 @@
             }
             set
             {
-                try
-                {
-                    letter.InsuranceCompanyName = value;
-                }
-                catch (System.Exception e)
-                {
-                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                }
+                AssignToLetter(() => letter.InsuranceCompanyName = value);
             }
         }
         public virtual string CustomerIdentity
@@ -275,14 +258,7 @@
             }
             set
             {
-                try
-                {
-                    letter.CustomerIdentity = value;
-                }
-                catch (System.Exception e)
-                {
-                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                }
+                AssignToLetter(() => letter.CustomerIdentity = value);
             }
         }
         public virtual string ContractIdentity
@@ -293,14 +269,7 @@
             }
             set
             {
-                try
-                {
-                    letter.ContractIdentity = value;
-                }
-                catch (System.Exception e)
-                {
-                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                }
+                AssignToLetter(() => letter.ContractIdentity = value);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -312,14 +281,22 @@
             }
             set
             {
-                try
-                {
-                    letter.Untyped = value;
-                }
-                catch (System.Exception e)
-                {
-                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
-                }
+                AssignToLetter(() => letter.Untyped = value);
+            }
+        }
+        /// <summary>
+        /// Runs one write to the letter. Any exception it throws is written as a message tree to
+        /// TraceMT and then swallowed, so the caller of the property sees no failure.
+        /// </summary>
+        static void AssignToLetter(System.Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (System.Exception e)
+            {
+                Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
             }
         }
         /// <summary>
